A switch item in the settings list only tells the application about a change once it has happened. If a setting cannot be switched right now, such as sound with no audio device, a listener's only option is to assign the old value back, which announces a second change for something that never took effect.

Let the application refuse a switch change before it is announced, whether it comes from the user or from code. A refused change must leave the switch as it was and raise no ValueChanged. An accepted change made from code must raise ValueChanged exactly once.

The item has two ways to change. Code can assign Value, or On, which forwards to Value; the setter compares with swich.On, assigns it and calls FireValueChanged. The other way is the control itself: HandleValueChanged, presumably attached to the ValueChanged event of swich, answers whatever the control reports by calling FireValueChanged. In both cases a listener first hears of the change when swich.On already holds the new value, and nothing along either route asks whether the change is welcome.

That leaves an application with only one way to say no: assign Value again from inside its ValueChanged listener. Suppose the item is off and the user turns it on. HandleValueChanged fires, the listener sees true and assigns false, the setter finds a difference and fires again. Every listener attached before that one has now been told true and then false for a setting that was never meant to move, and any of them that saves or applies the value does so twice. The example program reacts to exactly this event for its sound item, so this is the ordinary way the class is used.

What I want is a question asked before the announcement. I add a public ValueChanging event whose arguments carry the requested value in NewValue and a Cancel flag. A private helper raises it and returns whether the change stands. The setter asks before it touches the control; HandleValueChanged asks before it calls FireValueChanged. With no listener attached, Cancel stays false and the change goes through, so existing callers that construct an item and read Value or subscribe to ValueChanged need no alteration.

The tap is the awkward half, because the control has already moved by the time it reports. Refusing therefore means putting it back, and since the value is a bool, the previous position is simply the opposite of what swich.On holds. I considered putting the control back before asking in every case, so that Value would always read as the old value inside ValueChanging. That would move the control back and forth on every accepted tap, perhaps with a visible effect, so I only touch it on refusal. The price is that Value already reads as the new value during a tap, and the comment on the event tells listeners to rely on NewValue.

Putting the control back raises a second matter. Assigning swich.On probably makes the control raise its own ValueChanged, and HandleValueChanged would then treat the restoration as a fresh request. A listener that always refuses could bounce the switch back and forth without end. So all assignments by the item go through SetSwitch, which sets an applying flag for the duration, and HandleValueChanged returns at once while that flag is up. The flag is cleared in a finally block, because an exception from the assignment would otherwise leave the item deaf to later taps.

The same flag settles an existing weakness in the setter. If the control does report assignments from code, today's setter announces one change twice: once through HandleValueChanged and once through its own FireValueChanged call. With the flag, the setter's own call is the only one, whether or not the control reports. Someone counting notifications could notice this, and it is why the single announcement is part of the request.

Take an item that is off, with a listener that refuses everything. Today Value = true leaves swich.On true and calls FireValueChanged at least once; there is nowhere to refuse. With the new code the helper returns false, swich.On stays false and FireValueChanged is not called. For a tap under the same listener, swich.On is true on arrival, NewValue is true, and the handler assigns false with no announcement. If the listener accepts instead, both routes end at true with one FireValueChanged call. Assigning false to an item that is off still does nothing, and it does not raise ValueChanging either, because the comparison comes first.

Some limits remain. All listeners share one arguments object, so a later one can reset Cancel; that is how cancellable events normally behave in .NET. A listener that assigns Value from inside ValueChanging starts another request, and doing so unconditionally could recurse, so setting Cancel is the proper answer there. I also still have to check that the control redraws properly when its On is assigned while it is reporting its own change.

Tests should cover refusal from code and refusal of a change coming from the control, checking in each case that Value is back at the old value and that ValueChanged stayed silent. They should also pin one ValueChanged per accepted assignment, the right NewValue in both directions, no question for an assignment that changes nothing, and that On obeys a refusal just as Value does.

@@ -4,11 +4,34 @@
 namespace IxlaRel.OpenGL.UI.Settings
 {
     /// <summary>
+    /// Describes a switch change that listeners may still refuse.
+    /// </summary>
+    public class FNSwitchChangingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value that has been asked for.
+        /// </summary>
+        public bool NewValue { get; internal set; }
+
+        /// <summary>
+        /// Set to true to leave the switch as it was.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// Settings item that contains a switch control.
     /// </summary>
     public class FNSwitchItem : FNItem
     {
         protected FNSwitch swich;
+        private bool applying;
+
+        /// <summary>
+        /// Raised before ValueChanged, while the change can still be refused. After a tap the
+        /// control already shows the new position, so read NewValue instead of Value.
+        /// </summary>
+        public event EventHandler<FNSwitchChangingEventArgs> ValueChanging = delegate { };
 
         /// <summary>
         /// Initializes a new instance of the FNSwitchItem class.
@@ -45,23 +68,23 @@
         #region Get/Set
 
         /// <summary>
-        /// Switch value.
+        /// Switch value. A new value is kept only if no ValueChanging listener refuses it.
         /// </summary>
         public virtual bool Value
         {
             get { return swich.On; }
             set
             {
-                if (value != swich.On)
+                if (value != swich.On && IsAccepted(value))
                 {
-                    swich.On = value;
+                    SetSwitch(value);
                     FireValueChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Switch value.
+        /// Same as Value, including that a new value can be refused.
         /// </summary>
         public virtual bool On
         {
@@ -73,7 +96,34 @@
 
         private void HandleValueChanged(object sender, EventArgs e)
         {
-            FireValueChanged();
+            // Changes made by this item itself are announced where they are made.
+            if (applying) return;
+
+            bool requested = swich.On;
+            if (IsAccepted(requested))
+                FireValueChanged();
+            else
+                SetSwitch(!requested);
+        }
+
+        private bool IsAccepted(bool newValue)
+        {
+            var args = new FNSwitchChangingEventArgs { NewValue = newValue };
+            ValueChanging(this, args);
+            return !args.Cancel;
+        }
+
+        private void SetSwitch(bool value)
+        {
+            applying = true;
+            try
+            {
+                swich.On = value;
+            }
+            finally
+            {
+                applying = false;
+            }
         }
     }
 }
